In the sandbox menu, changing the element or awaken filter makes earlier picks look unpicked, although they still count. Tapping such a champion adds it a second time, it cannot be properly taken out again, and a team can grow past the advertised 12.

Picks should stay highlighted under every filter, a tap should add an unpicked champion or remove a picked one, and neither side should ever exceed 12. The Next button should follow the actual picks: it needs at least one team champion, but stays usable with no enemies, since that means the default loadout.

The menu keeps two records of what the player has picked, and they drift apart. One is the list's own selection, which AllChampionsItemDataHandler reads through list_champions.SelectedIndexes to decide the highlight. The other is the pair of hero ID lists, _championLoadout and _enemyLoadout, which feed the counter in the instruction text. Only the second survives a filter change.

The split comes from RefreshData. When the champion list is visible it raises _isSwitching, sets a new ItemCount and then sets SelectedIndex to -1. The deselect handler clears the highlight and returns early because the flag is up, so the loadout is untouched. Clearing the selection is sensible in itself, since the indexes belong to the old filter and mean nothing under the new one. The trouble is that nothing then restores the picture from the loadout.

From there the select handler makes things worse, because it adds the hero ID without checking whether it is already there. Take a hero with ID "A". I pick it under the All tab and the text reads 1/12. I switch the element tab to one that still shows it, and the highlight is gone. I tap it, the loadout becomes "A", "A" and the text reads 2/12. Tapping again raises a deselect, Remove takes out one entry, and the loadout still holds "A" while the portrait looks unpicked.

The limit has the same flaw. MaxSelectableItems is 12, but that bounds the list's selection and not the loadout. With 12 picks made and a filter changed, the selection starts again from nothing, so a thirteenth tap goes through and the counter reads 13/12.

I want the loadout to be the only record that matters. The data handler should ask whether the current step's loadout contains the hero ID it is about to show, and a tap should be judged against that same loadout. With that in place "A" stays highlighted after the filter change, and tapping it takes the count from 1/12 to 0/12 and clears the highlight. A thirteenth champion leaves the count at 12/12 and its portrait unhighlighted.

The alternative is to rebuild the list's selection after every filter change by finding the index of each picked hero and selecting it again. That needs a scan of the filtered champions through the bridge and a way to select several indexes at once, while this menu only ever assigns a single SelectedIndex. It would also raise select events that have to be ignored, and picks hidden by the filter would still escape the list's limit of 12. Driving everything from hero IDs avoids all of that.

One consequence needs care: the list's idea of selected no longer matches mine. After a filter change, "A" is picked but not selected in the list, so the first tap raises a select and the next one a deselect. The direction of the event therefore tells me nothing reliable. I treat both events as the same thing, a tap, and let the loadout decide whether that adds or removes. Both handlers then share one body, which also removes the duplicated branching on the current step.

The list's own limit has to move for the same reason. If it stayed at 12, a player could change the filter, tap all 12 picks to remove them, and leave the list holding 12 selected entries with an empty loadout; with DeselectOldest off, it would probably refuse the next tap. I set MaxSelectableItems to the number of champions in the current filter, right after the selection is cleared, so the list never blocks a tap and the cap of 12 is enforced where the loadout is changed.

Resets still raise deselect events, and those must not alter picks, so the _isSwitching check stays around the loadout change. The highlight is different. During a reset the portrait may already carry new data, or still carry the old, depending on when the list asks for it. Recomputing the highlight from whatever champion the portrait holds at that moment is right in both cases, whereas blindly clearing it could wipe one the data handler has just drawn. I keep the null check on the display item, and without an item there is no hero ID to work with, so nothing happens.

Moving from team to enemies works by the same rule. CurrentStep already has its new value when SwitchStep reloads the list, so the highlight is computed from the enemy loadout. Three team picks therefore do not show up as enemy picks, and the same hero can still be chosen once on each side.

The Next button has a related inconsistency. SwitchStep enables it in the Enemies step, where an empty list stands for the default loadout, yet the deselect handler disables it when the last enemy is removed. Pick one enemy, remove it, and the label offers the default loadout on a button that cannot be pressed. In the other direction, entering the Champions step always disables it, even if the team already has members. One rule covers both: Next is usable unless the step is Champions and the team is empty. The first entry with no picks still starts disabled, as now.

The number 12 also appears inside both instruction strings. Since the cap now lives in this class, I would rather have one constant feed the check and the texts. The wording the player reads is unchanged; for an empty team it is still "Choose up to 12 champions for your team (0/12)".

I am relying on hero IDs being unique among the champions offered. If an awakened and an unawakened entry shared an ID, they would count as one pick, and tapping one would undo the other. The loadouts store only IDs, so they could not tell such a pair apart anyway, but it is worth checking against the inventory data. RootManager registers this menu by its type, and nothing about the constructor or the public step property moves, so that registration keeps working.

A test should pin down the sequences that go wrong today. Pick a hero, change the filter, and expect it highlighted with the count still 1; tap it and expect 0. Fill 12, change the filter, tap another, and expect 12. Remove all 12 after a filter change and expect a new pick to register. Pick and remove a single enemy and expect Next to remain enabled, then do the same with a single team champion and expect it disabled.

@@ -4,9 +4,10 @@
  * path. Setting CurrentStep runs SwitchStep, which toggles which lists are visible, reloads the
  * visible one and rewrites the instruction text and button label. The champion list is filled from
  * the inventory bridge, filtered by the selected element and awaken tab indexes, and the level
- * list is filled from the gameplay bridge. Selection handlers add or remove hero IDs in the
- * loadout of the current step, while _isSwitching stops programmatic list resets from removing
- * IDs. Controls are built in Init, event handlers are attached only while the menu is focused, and
+ * list is filled from the gameplay bridge. A tap on a champion toggles its hero ID in the loadout
+ * of the current step, and highlights are drawn from that loadout, so they survive filter changes.
+ * _isSwitching stops programmatic list resets from changing a loadout. Controls are built in
+ * Init, event handlers are attached only while the menu is focused, and
  * the first focus-in sets up the tabs and enters the Champions step.
  */
 using System;
@@ -70,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// The most hero IDs either loadout may hold. TogglePick enforces it, because the list's
+        /// own selection is cleared by every filter change and cannot count the picks.
+        /// </summary>
+        private const int MaxLoadoutSize = 12;
+        /// <summary>
+        /// The loadout edited by the current step. Any step other than Champions maps to the enemy
+        /// loadout, but only the Champions and Enemies steps show the champion list.
+        /// </summary>
+        private List<string> CurrentLoadout
+        {
+            get { return CurrentStep == Step.Champions ? _championLoadout : _enemyLoadout; }
+        }
+
         // Components
         private TextBase tf_instruction;
         private Sprite mc_backgroundOfTop;
@@ -129,7 +144,7 @@
             list_champions.Name = "list_allChampions";
             list_champions.X = 48;
             list_champions.Y = 260;
-            list_champions.MaxSelectableItems = 12;
+            // MaxSelectableItems is set in RefreshData. The limit on picks is MaxLoadoutSize.
             list_champions.DeselectWhenSelected = true;
             list_champions.DeselectOldest = false;
             AddChild(list_champions);
@@ -321,58 +336,58 @@
             item.IsEmpty = false;
             item.IsHoldDisabled = true;
 
-            // The highlight is rebuilt from the list's own selected indexes each time item data is
-            // supplied.
-            item.IsSelected = list_champions.SelectedIndexes.Contains(e.ItemIndex);
+            // The highlight comes from the loadout and not from the list's selected indexes, which
+            // lose their meaning as soon as a filter changes.
+            item.IsSelected = CurrentLoadout.Contains(championVo.HeroID);
             // In the Enemies step the selected icon is inverted, so enemy picks look different
             // from team picks.
             item.IsSelectedIconInverted = CurrentStep == Step.Enemies;
         }
 
+        /// <summary>
+        /// After a filter change a picked champion is no longer selected in the list, so tapping it
+        /// raises a select. Select and deselect are therefore both handled as a plain tap.
+        /// </summary>
         private void AllChampionsItemSelectHandler(object sender, ListViewItemEventArgs e)
         {
-            var championPortraitItem = (ChampionPortraitItem)e.DisplayItem;
-            if (championPortraitItem != null) championPortraitItem.IsSelected = true;
-
-            // Any step other than Champions adds to the enemy loadout. Only the Champions and
-            // Enemies steps show this list.
-            if (CurrentStep == Step.Champions)
-            {
-                _championLoadout.Add(championPortraitItem.ChampionVO.HeroID);
-            }
-            else
-            {
-                _enemyLoadout.Add(championPortraitItem.ChampionVO.HeroID);
-            }
-
-            // One pick is enough to allow advancing.
-            btn_next.MouseEnabled = true;
-            RefreshInstructions();
+            TogglePick((ChampionPortraitItem)e.DisplayItem);
         }
 
         private void AllChampionsItemDeselectHandler(object sender, ListViewItemEventArgs e)
         {
-            var championPortraitItem = (ChampionPortraitItem)e.DisplayItem;
-            if (championPortraitItem != null) championPortraitItem.IsSelected = false;
-            // The highlight is cleared first, then the method returns before any loadout edit
-            // during resets. For example, picking 3 champions and moving to Enemies clears their
-            // highlights but leaves _championLoadout at 3.
-            if (_isSwitching) return;
-
-            if (CurrentStep == Step.Champions)
-            {
-                _championLoadout.Remove(championPortraitItem.ChampionVO.HeroID);
-                // Next stays enabled only while the current step's loadout holds at least one hero
-                // ID.
-                btn_next.MouseEnabled = _championLoadout.Count > 0;
-            }
-            else
-            {
-                _enemyLoadout.Remove(championPortraitItem.ChampionVO.HeroID);
-                btn_next.MouseEnabled = _enemyLoadout.Count > 0;
-            }
-
-            RefreshInstructions();
+            TogglePick((ChampionPortraitItem)e.DisplayItem);
+        }
+
+        /// <summary>
+        /// Removes the champion from the current loadout if it is there, or adds it if there is
+        /// room, then makes the highlight match the loadout.
+        /// </summary>
+        private void TogglePick(ChampionPortraitItem championPortraitItem)
+        {
+            if (championPortraitItem == null) return;
+
+            var loadout = CurrentLoadout;
+            var heroId = championPortraitItem.ChampionVO.HeroID;
+
+            // Resets raise deselect events too. They only redraw the highlight. For example,
+            // picking 3 champions and moving to Enemies leaves _championLoadout at 3.
+            if (_isSwitching == false)
+            {
+                if (loadout.Contains(heroId))
+                {
+                    loadout.Remove(heroId);
+                }
+                else if (loadout.Count < MaxLoadoutSize)
+                {
+                    loadout.Add(heroId);
+                }
+
+                RefreshNextButton();
+                RefreshInstructions();
+            }
+
+            // A tap on a full loadout adds nothing, so the portrait stays unhighlighted.
+            championPortraitItem.IsSelected = loadout.Contains(heroId);
         }
 
         /// <summary>
@@ -432,11 +447,15 @@
                 // inside its switch, while a filter change raises the flag only for this reset.
                 var wasSwitching = _isSwitching;
                 _isSwitching = true;
-                list_champions.ItemCount = _inventoryBridge.DebugGetAllChampionCount(list_element.SelectedIndex,
+                var championCount = _inventoryBridge.DebugGetAllChampionCount(list_element.SelectedIndex,
                     list_awaken.SelectedIndex);
-                // An index of -1 clears the visible selection, and the deselect handler then skips
-                // loadout edits because _isSwitching is set.
+                list_champions.ItemCount = championCount;
+                // An index of -1 clears the list's selection, whose indexes belong to the previous
+                // filter. TogglePick skips loadout edits because _isSwitching is set.
                 list_champions.SelectedIndex = -1;
+                // The list may select every entry, so it never blocks a tap. Its selection can
+                // differ from the loadout, and only TogglePick limits the picks.
+                list_champions.MaxSelectableItems = championCount;
                 _isSwitching = wasSwitching;
             }
             else
@@ -450,9 +469,7 @@
         private void SwitchStep()
         {
             _isSwitching = true;
-            // Next starts disabled in Champions until a pick is made. It is enabled in Enemies,
-            // where an empty list means the default loadout, and in Level.
-            btn_next.MouseEnabled = CurrentStep != Step.Champions;
+            RefreshNextButton();
             list_champions.Visible = (CurrentStep != Step.Level);
             list_element.Visible = (CurrentStep != Step.Level);
             list_awaken.Visible = (CurrentStep != Step.Level);
@@ -466,16 +483,25 @@
             _isSwitching = false;
         }
 
+        /// <summary>
+        /// Next needs at least one team champion in the Champions step. It is enabled in Enemies,
+        /// where an empty list means the default loadout, and in Level.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            btn_next.MouseEnabled = CurrentStep != Step.Champions || _championLoadout.Count > 0;
+        }
+
         private void RefreshInstructions()
         {
             switch (CurrentStep)
             {
                 case Step.Champions:
-                    tf_instruction.Text = string.Format("Choose up to 12 champions for your team ({0}/12)", _championLoadout.Count.ToString());
+                    tf_instruction.Text = string.Format("Choose up to {1} champions for your team ({0}/{1})", _championLoadout.Count.ToString(), MaxLoadoutSize.ToString());
                     btn_next.Label = "Pick Champions";
                     break;
                 case Step.Enemies:
-                    tf_instruction.Text = string.Format("Choose up to 12 enemy champions ({0}/12)", _enemyLoadout.Count.ToString());
+                    tf_instruction.Text = string.Format("Choose up to {1} enemy champions ({0}/{1})", _enemyLoadout.Count.ToString(), MaxLoadoutSize.ToString());
                     // With no enemies picked, the button reads "Default loadout", and an empty
                     // enemy list is what gets passed on.
                     if (_enemyLoadout.Count == 0)
